The scoring tests can only describe one kind of bid. Every round they build is bid at four books uptown, so nothing checks that a bigger bid is charged its own size when it is set, or that a downtown bid scores like an uptown one. The game-over test also covers only the defending team reaching seven, never the bidders. The round helpers should accept the size and direction of the bid, with today's four books uptown as the default. New cases should then cover these gaps without touching the existing ones.

The scoring tests go through two helpers. Round sets seat 1's bid and hands out the thirteen books between the two teams. Score wraps Round and returns the bidders' team score followed by the other team's. Round calls SetBids with BidType.BookFour and BidType.DirUptown written into the call, and only the trump suit comes from the caller. Every scored round in the file is therefore a four-book uptown bid, whatever the test wants to say.

That leaves real gaps. The comments in TheBooksAndScoreARoundGives give the rule as I read it. A made bid earns the books over six. A set costs the size of the bid. No trump doubles the bidders' side. The other team earns its own books over six. With a bid of four, the set case cannot tell "minus the bid" apart from a constant four. Score(BidType.TrumpSpade, 6) gives {-4, 1}, and -4 there could be the bid of four or some fixed penalty. A bid of five that falls short is the case that pins it down.

Direction is the same. No scoring test bids downtown, so nothing checks that scoring ignores direction. WhoTakesATrick does use downtown bids, but only to pick trick winners, never to score.

The game-over side has the same gap. TheOtherTeamReachingSevenEndsTheGame seeds seats 0 and 2 with 6 and lets a set carry the defenders past seven. No test has the bidders win the game by making their bid, and with a fixed bid of four that case needs a high starting score.

I give Score and Round two optional parameters, books and direction, defaulting to BidType.BookFour and BidType.DirUptown. Round passes them to SetBids in place of the literals. Every existing call keeps its exact meaning: Score(BidType.None, 11) and Round(players, BidType.TrumpSpade, 5) still bid four uptown. Nothing outside this class uses these static helpers, so the new parameters are local to the tests.

I considered writing a separate helper for each new case, or passing a ready-made BidInterface into Round. Separate helpers would repeat the book-dealing loop, which is the part that has to stay identical between cases. A ready-made bid would push a three-part SetBids call into every test line and hide the one part a case varies. Optional parameters keep the table in TheBooksAndScoreARoundGives exactly as it reads now, and the new cases still read as one line each. Named after the suit and the book count, they read naturally: Score(BidType.TrumpSpade, 10, BidType.BookFive).

I keep the order suit, biddersBooks, books, direction. Suit and book count are what almost every case changes. The bid size and direction are the less common variations, so they go last where defaults work.

The new scoring fact uses the rule the existing comments state. A bid of five with trump and eleven books makes by five over six, so I expect {5, 0}. Ten books set it: I expect {-5, 0}, and the defenders' three books give them nothing. That case separates "minus the bid" from "minus four". Under the present lines the same eleven books bid four would give 5 too, so only the set case can tell the two apart. A bid of six that takes eleven books is set by one, and I expect {-6, 0}. With no trump, a bid of five on eleven books should give {10, 0}, the same doubling the four-book no-trump case shows. On ten books it should give {-10, 0}. Last come two downtown cases that mirror the first two rows of the existing table, {4, 0} and {-4, 1}. If the scoring looked at direction, these are where it would show.

For the game-over case I seed seats 1 and 3 with 3 each, the same way the existing test seeds seats 0 and 2. Then I run a round bid at five with trump where the bidders take eleven books. Their 3 should rise by 5 to 8, past seven. I expect IsGameOver to be true and GetGameWinners to return players[1] and players[3]. The test reads the winners before IsGameOver, as the existing one does, so any work GetGameWinners does first happens the same way in both. I assume the winners come back in seat order, as they do for seats 0 and 2. That still has to be checked against how GetGameWinners picks them.

Edge cases in the helper itself are few. The book-dealing loop does not depend on the bid, so passing BookFive or BookSix changes only what SetBids stores on seat 1. Round's comment that only seat 1's bid is set stays true. Score's summary said nothing about the bid before, so I widen it to say the default is four books uptown. I do not add seven-book bids or Boston at other sizes. The existing table covers thirteen books at four, and I only use the book values the file already names, BookThree through BookSix.

These tests pin down four things. A set costs the bid's own size, not a fixed amount. No trump doubles both made and set bids of four and of five. Direction has no effect on the score. The bidders, and not just the defenders, can end the game by passing seven. The existing expectations stay exactly as written, and no check is loosened.

@@ -97,11 +97,15 @@
             Assert.Equal(CardSuit.Club, spread.GetFollowSuit(CardSuit.None));
         }
 
-        /// <summary>The round's added scores: bidders, then the other team.</summary>
-        static int[] Score(BidType suit, int biddersBooks)
+        /// <summary>
+        /// The round's added scores: bidders, then the other team. The bid is four books uptown
+        /// unless other books or another direction are given.
+        /// </summary>
+        static int[] Score(BidType suit, int biddersBooks, BidType books = BidType.BookFour,
+            BidType direction = BidType.DirUptown)
         {
             ArrayR<Player> seats = Seats();
-            Round(seats, suit, biddersBooks);
+            Round(seats, suit, biddersBooks, books, direction);
             // Seat 1 bids, so its team score comes first, then the team score of seat 0 for the
             // other side.
             return new[] { seats[1].TeamScore, seats[0].TeamScore };
@@ -115,11 +119,15 @@
             return seats;
         }
 
-        /// <summary>A round bid by seat 1 (partner 3), the books split between the teams.</summary>
-        static WinningAnim Round(ArrayR<Player> seats, BidType suit, int biddersBooks)
+        /// <summary>
+        /// A round bid by seat 1 (partner 3), the books split between the teams. The bid is four
+        /// books uptown unless other books or another direction are given.
+        /// </summary>
+        static WinningAnim Round(ArrayR<Player> seats, BidType suit, int biddersBooks,
+            BidType books = BidType.BookFour, BidType direction = BidType.DirUptown)
         {
             // Only seat 1's bid is set, because the scoring reads the bid from the bidder's seat.
-            seats[1].BidInterface.SetBids(BidType.BookFour, BidType.DirUptown, suit);
+            seats[1].BidInterface.SetBids(books, direction, suit);
             for (int book = 0; book < 13; book++)
                 seats[book < biddersBooks ? (book % 2 == 0 ? 1 : 3) : (book % 2 == 0 ? 0 : 2)].SetNewBookWon();
             // Score reads the team scores right after this constructor returns, so the constructor
@@ -137,6 +145,23 @@
             Assert.Equal(new[] { 10, 0 }, Score(BidType.None, 11));          // no trump doubles
             Assert.Equal(new[] { -8, 2 }, Score(BidType.None, 5));
             Assert.Equal(new[] { 7, 0 }, Score(BidType.TrumpSpade, 13));     // Boston
+        }
+
+        [Fact]
+        public void TheSizeAndDirectionOfTheBidScore()
+        {
+            // A made bid still earns the books over six, whatever its size.
+            Assert.Equal(new[] { 5, 0 }, Score(BidType.TrumpSpade, 11, BidType.BookFive));
+            // A set costs the size of the bid itself, not a fixed four. The other team's three or
+            // two books are none over six.
+            Assert.Equal(new[] { -5, 0 }, Score(BidType.TrumpSpade, 10, BidType.BookFive));
+            Assert.Equal(new[] { -6, 0 }, Score(BidType.TrumpSpade, 11, BidType.BookSix));
+            // No trump doubles a bid of five as it does a bid of four, made or set.
+            Assert.Equal(new[] { 10, 0 }, Score(BidType.None, 11, BidType.BookFive));
+            Assert.Equal(new[] { -10, 0 }, Score(BidType.None, 10, BidType.BookFive));
+            // Downtown scores as uptown does.
+            Assert.Equal(new[] { 4, 0 }, Score(BidType.TrumpSpade, 10, BidType.BookFour, BidType.DirDowntown));
+            Assert.Equal(new[] { -4, 1 }, Score(BidType.TrumpSpade, 6, BidType.BookFour, BidType.DirDowntown));
         }
 
         [Fact]
@@ -155,6 +180,21 @@
         }
 
         [Fact]
+        public void TheBiddersReachingSevenEndsTheGame()
+        {
+            ArrayR<Player> players = Seats();
+            players[1].AddTeamScore(3);
+            players[3].AddTeamScore(3);
+            // Eleven books make a bid of five, five over six, which lifts the bidders' 3 to 8 and
+            // past seven.
+            WinningAnim anim = Round(players, BidType.TrumpSpade, 11, BidType.BookFive);
+            Player winner1, winner2;
+            anim.GetGameWinners(out winner1, out winner2);
+            Assert.True(anim.IsGameOver);
+            Assert.Equal(new[] { players[1], players[3] }, new[] { winner1, winner2 });
+        }
+
+        [Fact]
         public void APressOrAStepWithNoButtonHoveredKeepsTheBid()
         {
             BidInterface bid = new BidInterface(0, 0, 0);
